Leaving and returning to the game currently does its work twice. Unity reports a trip to the background through both the pause and the focus callbacks. Each one saves config on the way out and starts an offline earnings calculation on the way back. The focus callback at launch also applies offline earnings before login finishes, and the startup sequence then applies them again.

Each trip should save once and apply offline earnings once. Nothing should be applied before the startup sequence has done its own run. Saving should still wait for the GuideIndex preference.

Today `OnApplicationPause` and `OnApplicationFocus` are two independent handlers with mirrored logic. Once a `GuideIndex` preference exists, a pause with `true` or a focus with `false` calls `ConfigManager.SaveGameConfig()`. A pause with `false` or a focus with `true` starts the `OfflineEarnings` coroutine. That coroutine waits one frame and calls `ConfigManager.OfflineEarnings()`. Neither handler knows about the other, and neither remembers whether the game has actually been away.

On a phone a trip to the background normally raises both callbacks. Going away gives focus false and pause true, so the config is saved twice in a row. Coming back gives pause false and focus true, so two `OfflineEarnings` coroutines are started. Each waits a frame and then runs the offline calculation. Whether the second calculation credits anything depends on how `ConfigManager.OfflineEarnings` measures elapsed time. That still has to be checked, but probably the second run at least repeats the work, shows whatever that method shows, or credits the same stretch twice. In every case it is work this file should not request twice.

Launch has a separate problem. The engine delivers a focus callback with `true` shortly after the object starts, even though the game was never away. If a `GuideIndex` key already exists from an earlier session, that callback starts an offline earnings run straight away. At that point the login request from `Start` has probably not answered yet. Later, `PlayGui` finishes with its own unconditional `StartCoroutine(OfflineEarnings())`, so a returning player gets the calculation twice at launch.

The fix I want is to treat pause and focus as two views of one state: is the game currently away or not. I will keep a private `inBackground` flag. The "leaving" direction of either callback goes through one method, `LeaveToBackground`. The "returning" direction goes through `ReturnFromBackground`.

Leaving does nothing if the flag is already set. Otherwise it sets the flag and saves. Returning does nothing unless the flag is set. Otherwise it clears the flag and asks for offline earnings. This turns the pair focus false plus pause true into a single save, and pause false plus focus true into a single request. Which of the two arrives first no longer matters. On desktop or in the editor only focus changes, and the same paths still work.

The launch focus callback falls out naturally. `inBackground` starts false, so a return with no earlier departure is ignored.

One more gap remains. The game could be backgrounded before login completes, and then come back while `PlayGui` has not yet reached its offline step. A return in that window would apply earnings, and the startup sequence would then apply them again. So I also keep a `startupFinished` flag. `PlayGui` sets it right before it queues its own run. `ReturnFromBackground` only queues a run when that flag is set. Before that, the trip still clears `inBackground`, and the startup run covers the offline time.

For the queueing itself I add `QueueOfflineEarnings` with an `offlineEarningsQueued` flag. It refuses to start a second coroutine while one is still waiting for its frame. The coroutine clears the flag after its one-frame wait and before calling `ConfigManager.OfflineEarnings()`. That way an exception in the calculation cannot leave the flag stuck, and a later return can queue again. `PlayGui` now goes through the same method. If the login change callback reruns `PlayGui` later, the run is still requested exactly as today, because by then the earlier coroutine has finished and the flag is clear.

I considered simply deleting the offline branch from one of the two callbacks, for example relying only on focus. That breaks the platforms where only one of them is reliable. Unity documents pause as the background signal on mobile, while focus is what changes on desktop. Keeping both callbacks and deduplicating through a shared state is sturdier than guessing which one to trust.

A time-based debounce, such as ignoring a second request within a second, would also stop the doubles. But it invents a magic interval and still misfires around the launch focus event. The explicit away/back state says what is meant.

The `GuideIndex` gate stays where it was for the lifecycle paths. Both `LeaveToBackground` and `ReturnFromBackground` return early without it. Without the key, nothing is saved and `inBackground` never becomes true, which matches today's "nothing before the guide index exists".

The startup run in `PlayGui` was unconditional before, and it stays unconditional. `QueueOfflineEarnings` does not look at the key. `OnDestroy` keeps its own save under the same key. A save there after a background save is harmless, and shutdown should not depend on the pause flags.

Deactivating the GameObject stops its coroutines. A queued run would then never clear `offlineEarningsQueued`, and every later request would be blocked. So I add an `OnDisable` that clears the flag. The trade-off is that disabling only the component fires `OnDisable` without stopping coroutines, so a second run could slip in. That case is far rarer than a stuck flag that silences offline earnings for the rest of the session. The comment on the old pause handler describing the `focus` argument stays accurate. I document the focus handler's launch behaviour next to it, and I rewrite the class header, which currently says both callbacks save and apply earnings independently.

Two examples show the difference. Take a returning Android player with `GuideIndex` set who switches apps and comes back. Today the callbacks are focus(false), pause(true), pause(false), focus(true). That gives two calls to `SaveGameConfig` and two `OfflineEarnings` coroutines, so `ConfigManager.OfflineEarnings()` runs twice.

With the change, the first leaving callback sets `inBackground` and saves once, and the second finds it set and returns. On the way back, pause(false) clears the flag and queues one coroutine. focus(true) then finds `inBackground` false and returns. The result is one save and one calculation.

At launch for the same player, today the focus(true) callback queues a run. Then `PlayGui` queues another after login, which is two calculations. With the change the launch focus callback is ignored and only `PlayGui` queues, which is one.

A test should drive these callback sequences directly on a `GameManager` with `GuideIndex` set and count calls to the save and offline paths. It should cover both arrival orders for leaving and returning, and a lone focus(true) before `PlayGui` has finished. It should also cover a full trip before startup finishes, which must give no extra run. Finally, it should check that two trips in a row each produce one run, proving the queued flag is cleared.

@@ -3,8 +3,10 @@
  * display size, loads config and shows the building manager for the current land. Start requests a
  * login; its callback restores sound settings, shows the panels and guide, and then applies
  * offline earnings. The public delegate fields form an event hub that other components, such as
- * GameIe, raise or subscribe to. Lifecycle callbacks save config when the app is paused or loses
- * focus and apply offline earnings when it returns, but only once a GuideIndex preference exists.
+ * GameIe, raise or subscribe to. Lifecycle callbacks treat pause and focus loss as one trip to the
+ * background: config is saved once on the way out and offline earnings are applied once on the
+ * way back, never before the startup sequence has applied them itself. Saving and the return path
+ * only run once a GuideIndex preference exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,6 +79,20 @@
     /// Screen height / 1920; a 2436-pixel screen gives about 1.27.
     /// </summary>
     public float heightclient;
+
+    /// <summary>
+    /// True between leaving the game (pause or focus loss, whichever comes first) and coming back.
+    /// Pause and focus callbacks usually arrive in pairs; this keeps each pair to one action.
+    /// </summary>
+    private bool inBackground = false;
+    /// <summary>
+    /// Set once PlayGui queues the first offline earnings run; earlier returns apply nothing.
+    /// </summary>
+    private bool startupFinished = false;
+    /// <summary>
+    /// True while an OfflineEarnings coroutine is queued and has not run yet.
+    /// </summary>
+    private bool offlineEarningsQueued = false;
     #region 构造方法
     private GameManager()
     {
@@ -222,11 +238,21 @@
             UiGuide.Self.SetAngelGuide();
         }
         SoundHelper.Self.PlaySound("bg", 1, 1f);
-        StartCoroutine(OfflineEarnings());
+        // From here on a return from the background may apply offline earnings itself.
+        startupFinished = true;
+        QueueOfflineEarnings();
     }
     public void OnGUI()
     {
 
+    }
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so a queued offline earnings run would never
+    /// clear its flag; clear it here so later requests are not blocked.
+    /// </summary>
+    public void OnDisable()
+    {
+        offlineEarningsQueued = false;
     }
     /// <summary>
     /// 真个游戏销毁前会触发
@@ -246,38 +272,86 @@
     /// </summary>
     public void OnApplicationPause(bool focus)
     {
-        if (PlayerPrefs.HasKey("GuideIndex"))
-        {
-            if(focus)
-            {
-                ConfigManager.SaveGameConfig();
-            }
-            else
-            {
-                StartCoroutine(OfflineEarnings());
-            }
-        }
-    }
+        if (focus)
+        {
+            LeaveToBackground();
+        }
+        else
+        {
+            ReturnFromBackground();
+        }
+    }
+    /// <summary>
+    /// focus==false when the game loses focus, focus==true when it gets it back; at launch it
+    /// arrives with true while the game was never away, so nothing happens then.
+    /// </summary>
     public void OnApplicationFocus(bool focus)
     {
-        if(PlayerPrefs.HasKey("GuideIndex"))
-        {
-            if(focus)
-            {
-                StartCoroutine(OfflineEarnings());
-            }
-            else
-            {
-                ConfigManager.SaveGameConfig();
-            }
-        }
+        if (focus)
+        {
+            ReturnFromBackground();
+        }
+        else
+        {
+            LeaveToBackground();
+        }
+    }
+    /// <summary>
+    /// Saves config the first time the game is left; the matching second callback does nothing.
+    /// </summary>
+    private void LeaveToBackground()
+    {
+        if (!PlayerPrefs.HasKey("GuideIndex"))
+        {
+            return;
+        }
+        if (inBackground)
+        {
+            return;
+        }
+        inBackground = true;
+        ConfigManager.SaveGameConfig();
+    }
+    /// <summary>
+    /// Applies offline earnings the first time the game comes back after leaving; a return with
+    /// no earlier departure, or one before startup has applied them, does nothing.
+    /// </summary>
+    private void ReturnFromBackground()
+    {
+        if (!PlayerPrefs.HasKey("GuideIndex"))
+        {
+            return;
+        }
+        if (!inBackground)
+        {
+            return;
+        }
+        inBackground = false;
+        if (startupFinished)
+        {
+            QueueOfflineEarnings();
+        }
+    }
+    /// <summary>
+    /// Starts the OfflineEarnings coroutine unless one is already waiting to run.
+    /// </summary>
+    private void QueueOfflineEarnings()
+    {
+        if (offlineEarningsQueued)
+        {
+            return;
+        }
+        offlineEarningsQueued = true;
+        StartCoroutine(OfflineEarnings());
     }
     /// <summary>
     /// The one-frame wait lets the lifecycle callback return before offline earnings are computed.
+    /// The queued flag is cleared first, so a later return to the game can queue another run.
     /// </summary>
     private IEnumerator OfflineEarnings()
     {
         yield return 1;
+        offlineEarningsQueued = false;
         ConfigManager.OfflineEarnings();
     }
     #endregion
